The setup generator only produces one kind of game: every setup has `:shuffle?` true, and the player count is always drawn at random between the minimum and maximum. A property that only makes sense for, say, three players, or for an unshuffled deck, cannot ask for that directly.

Please provide a `custom-setup-cg` function in the generators namespace. It takes an options map and returns a setup generator. `:nb-players` fixes the player count and `:shuffle?` fixes the flag. Anything left out behaves as in `setup-cg`, which must itself keep generating what it does today.

The chain behind `setup-cg` has two choices in it that a test might reasonably want to make for itself, and neither can be reached from outside. The first is the shuffle flag. The comment in the `setup-cg` definition says it plainly: return of true always yields the same flag, so every generated setup has `:shuffle?` set to true. The second is the player count, which `PlayerCountGenerator` always takes from `choose` between the `min-player` and `max-player` roots.

What makes this awkward is that the flag is already treated as a value in transit. `CardsSetupGenerator` receives it as its argument and puts it in the `Config` field of `PlayerCountGenerator`, which copies it into `SetupDeckFunction`. So the steps are prepared to carry a different flag; there is just no entry point that supplies one. The count is the harder half, because the call to `choose` sits inside `invoke` with nothing to override it.

A caller could work around both by mapping over the generated setup and replacing keys, or by discarding setups with the wrong count. Discarding wastes draws, and replacing keys makes every test repeat knowledge of the map's layout. I prefer to let the generator be told what is wanted, since the choice belongs at the point where the count is drawn.

The shape I settle on is a function, `custom-setup-cg`, that takes a single options map. The keys are the ones the setup map itself uses for these two things, `:nb-players` and `:shuffle?`, so nobody has to learn a second vocabulary. I considered positional arguments, but with two independent choices a caller who only wants an unshuffled deck would have to pass a placeholder for the count. I also considered turning `setup-cg` into a function, and rejected that at once: it is bound to a generator value, and anything that uses it as a generator would break.

For the count, `PlayerCountGenerator` gets a `PlayerCount` field. When it is null, `invoke` calls `choose` exactly as before. When it holds a value, that value is wrapped with `return`, so `bind` still receives a generator and the final step still receives one argument. Keeping the nested bind in both cases means `SetupDeckFunction` needs no change in behaviour; only its summary, which says the count is drawn by `choose`, has to be widened. `CardsSetupGenerator` gets the same field and forwards it next to `Config`.

Take an options map of `{:nb-players 3}`, and suppose the bounds are 2 and 4, as in the comment beside the `choose` call. Under the present lines there is nowhere to put that 3: the count generator is `choose` over 2 and 4, and the result is 2, 3 or 4. Under the new lines `PlayerCount` is 3, the count generator is the constant 3, and every setup drawn has `:nb-players` 3. The flag is absent from the map, so it falls back to true, just as in `setup-cg`.

The second example is `{:shuffle? false}`, and it is where a careless version would go wrong. If I looked the key up and replaced any falsy result with true, an explicit false would be lost, which is the one value this option exists for. So the lookup passes true as the not-found value. A missing key gives true, a present false stays false and travels through `Config` into the map. With no `:nb-players` in that map, the keyword lookup gives null and the count is drawn at random from the usual range.

The two options treat an explicit nil differently, and I accept that. `{:nb-players nil}` means the same as leaving the key out, because null is how the field says nothing is fixed. `{:shuffle? nil}` keeps the nil, as the key is present. An empty map fixes nothing and gives the same distribution of choices as `setup-cg`. A nil options value should probably behave like the empty map, since a keyword lookup on nil normally returns the not-found value.

I don't check a requested count against the player bounds. Someone who asks for a count outside them gets exactly that in the setup, which may be what a negative test wants, and rejecting it would mean inventing an error this code has no convention for. The doc text says the count is used as given, so this is stated rather than left as a surprise. A fixed count also does not shrink, which is right: a failing three-player property should be reduced without drifting to another number of players.

The binding goes in the same `eval` that defines `setup-cg`, just ahead of it. A separate expression class would need something else to run it, and that caller probably lives outside this code. The order is harmless, because the new function reads its var roots only when it is invoked. Its metadata holds the argument list and the doc text, but no source position, as I have no true line numbers to give; the header comment should mention that exception.

`setup-cg` itself has to stay put. It builds its `CardsSetupGenerator` without setting the new field, so the field is null, the count still comes from `choose`, and the flag is still the constant true. The class summary of `CardsSetupGenerator` does need correcting, since its argument is no longer always true.

A test should sample `custom-setup-cg` with `{:nb-players 3}` and check that every setup has that count and a true flag. It should sample `{:shuffle? false}` and check that the flag is false, not nil or true, while counts stay within the bounds. One sample with both keys shows that they don't interfere, and one with the empty map pins down the defaults. A last check on plain `setup-cg` confirms that its flag is still true and its counts still vary within the range.

@@ -6,7 +6,8 @@
  * constant true goes to CardsSetupGenerator, which binds cards-cg into PlayerCountGenerator, which
  * binds a player count into SetupDeckFunction, which returns the setup map. Each inner function
  * object gets the values drawn so far through fields set before bind calls it, and it reads var
- * roots only when invoked.
+ * roots only when invoked. custom-setup-cg is a function that builds the same chain from an options
+ * map, which can fix the player count and the shuffle flag. Its metadata has no source position.
  */
 using System.Collections;
 using clojure.lang;
@@ -150,8 +151,9 @@
 }
 
 /// <summary>
-/// Last step of setup-cg. It receives the player count drawn by choose and builds the setup map
-/// from that count, the deck drawn earlier, and the flag held in Config.
+/// Last step of setup-cg and custom-setup-cg. It receives the player count, either drawn by choose
+/// or fixed by the caller, and builds the setup map from that count, the deck drawn earlier, and the
+/// flag held in Config.
 /// </summary>
 public class SetupDeckFunction : AFunction
 {
@@ -279,6 +281,12 @@
   /// </summary>
   internal object Config;
 
+  /// <summary>
+  /// The player count every setup must have, or null to draw one between the player bounds. It is
+  /// null in setup-cg and comes from :nb-players in custom-setup-cg.
+  /// </summary>
+  internal object PlayerCount;
+
   static PlayerCountGenerator()
   {
     PenaltyCardKeyword = Keyword.intern((string) null, "penalty-card");
@@ -313,9 +321,12 @@
   public override object invoke(object deck)
   {
     IFn fn = (IFn) BindVar.getRawRoot();
-    // choose draws an integer between the min-player and max-player roots, with both ends
-    // included. If those bounds were 2 and 4, the result would be 2, 3 or 4.
-    object obj = ((IFn) ChooseVar.getRawRoot()).invoke(MinPlayerVar.getRawRoot(), MaxPlayerVar.getRawRoot());
+    // A fixed count is wrapped by return, so bind still receives a generator. Otherwise choose
+    // draws an integer between the min-player and max-player roots, with both ends included. If
+    // those bounds were 2 and 4, the result would be 2, 3 or 4.
+    object obj = this.PlayerCount != null
+      ? ((IFn) ReturnVar.getRawRoot()).invoke(this.PlayerCount)
+      : ((IFn) ChooseVar.getRawRoot()).invoke(MinPlayerVar.getRawRoot(), MaxPlayerVar.getRawRoot());
     // A new SetupDeckFunction per drawn deck keeps each deck and flag tied to the count drawn for
     // it. Both fields are set before bind can invoke it.
     SetupDeckFunction af = new SetupDeckFunction();
@@ -328,8 +339,9 @@
 }
 
 /// <summary>
-/// First function of setup-cg. Its parameter is named nb_players, but it receives the constant true
-/// produced by return. That value is forwarded as Config and ends up as :shuffle? in the final map.
+/// First function of setup-cg and custom-setup-cg. Its parameter is named nb_players, but it
+/// receives the shuffle flag produced by return, which is the constant true in setup-cg. That value
+/// is forwarded as Config and ends up as :shuffle? in the final map.
 /// </summary>
 public class CardsSetupGenerator : AFunction
 {
@@ -358,6 +370,11 @@
   internal static Var CardsCgVar;
   internal static Var StartCardVar;
 
+  /// <summary>
+  /// Copied unchanged into each PlayerCountGenerator. Null leaves the player count random.
+  /// </summary>
+  internal object PlayerCount;
+
   static CardsSetupGenerator()
   {
     PenaltyCardKeyword = Keyword.intern((string) null, "penalty-card");
@@ -396,8 +413,45 @@
     // PlayerCountGenerator instance.
     return ((IFn) BindVar.getRawRoot()).invoke(CardsCgVar.getRawRoot(), (object) new PlayerCountGenerator()
     {
-      Config = nb_players
+      Config = nb_players,
+      PlayerCount = this.PlayerCount
     });
+  }
+
+  public override bool HasArity(int n) => n == 1;
+}
+
+/// <summary>
+/// Root of custom-setup-cg. It takes an options map and returns a setup generator made of the same
+/// steps as setup-cg, with :nb-players and :shuffle? taken from the map when they are given.
+/// </summary>
+public class CustomSetupFunction : AFunction
+{
+  internal static Keyword NbPlayersKeyword;
+  internal static Keyword ShuffleKeyword;
+  internal static Var BindVar;
+  internal static Var ReturnVar;
+
+  static CustomSetupFunction()
+  {
+    NbPlayersKeyword = Keyword.intern((string) null, "nb-players");
+    ShuffleKeyword = Keyword.intern((string) null, "shuffle?");
+    BindVar = RT.var("clojure.test.check.generators", "bind");
+    ReturnVar = RT.var("clojure.test.check.generators", "return");
+  }
+
+  public CustomSetupFunction()
+  {
+  }
+
+  public override object invoke(object options)
+  {
+    // True is used only when :shuffle? is absent, so an explicit false is kept.
+    object flag = ((IFn) ReturnVar.getRawRoot()).invoke(ShuffleKeyword.invoke(options, Constants.True));
+    // Without :nb-players the lookup gives null, and the count is drawn as in setup-cg.
+    CardsSetupGenerator ag = new CardsSetupGenerator();
+    ag.PlayerCount = NbPlayersKeyword.invoke(options);
+    return ((IFn) BindVar.getRawRoot()).invoke(flag, (object) ag);
   }
 
   public override bool HasArity(int n) => n == 1;
@@ -409,6 +463,13 @@
   {
     public static void eval()
     {
+      // The root is a function, not a generator: calling it with an options map gives the generator.
+      Var customVar = RT.var("norsavel.big-two.specs.generators", "custom-setup-cg");
+      customVar.bindRoot(new CustomSetupFunction());
+      customVar.setMeta((IPersistentMap) RT.mapUniqueKeys((object) Keyword.intern((string) null, "arglists"), (object) PersistentList.create((IList) new object[1]
+      {
+        (object) RT.vector((object) Symbol.intern((string) null, "options"))
+      }), (object) Keyword.intern((string) null, "doc"), (object) "Custom generator for a setup map given `options`: `:nb-players` (used as given, random if absent) and `:shuffle?` (true if absent)."));
       Var var1 = RT.var("norsavel.big-two.specs.generators", "setup-cg");
       // return of true always yields the same flag, so every generated setup has :shuffle? set to
       // true. The bind and return roots are read now, whereas cards-cg, choose, the player bounds
